The check tests pin the number of quality passes at only two points: the default, which gives three passes a proxy, and quality 1, which gives one. Quality 2 is never run, and the only change of quality between runs goes from the default down to 1. A quality setting that is ignored, capped or clamped could still pass. The suite should show, for each quality level, exactly how many passes one run makes. It should also show that every run follows the quality set just before it, whether that value was lowered or raised.

The first test in the class already does most of the work. With the outside server answering "{}", every pass fails at the geolocation step and each pass costs exactly one request. Two proxies at the default quality give 6 requests. After `set_quality_testing` with "1" and a second run, the total becomes 8. That pins two facts: the default is three passes, and quality 1 is one pass.

That is the whole of the quality coverage. Quality 2 never runs. Only one direction of change is tried between runs, from the default down to 1. Suppose the check kept the highest quality it had seen, or took the value only on the first call. The suite would not notice either case, because the only later value is lower, and the test reads the effect of the lower value from the running total. Suppose instead the setting were clamped to 1 or 3. Nothing would fail, because 2 is never used.

I want one run at each quality level, with the requests of that run counted exactly. I also want one sequence of runs that lowers, raises and lowers the quality again. The counting stays as it is now. The "{}" outside server is the right tool, because the tests already rely on its fixed cost of one request a pass. With two proxies, a run at quality q should send exactly 2 × q requests.

Counting only one run's requests is awkward with the present shape. `outside.Requests` is a running total for the server. The first test works around this by summing in its head: 6, then 8. For a sequence of three runs, a reader would have to add up every step to check the last assertion. So I add a small private helper next to `Outside`. It takes the outside server and a quality string, and calls `set_quality_testing` with that string. It reads `outside.Requests` before the run, runs the check, asserts that `run` answers "true", and returns how many requests the run added. The helper reads the count after the quality is set, so the setting call itself cannot add to the difference. That call does not go out anyway, since the existing test adds nothing for it.

I leave the result of `set_quality_testing` unasserted in the helper. The existing tests never assert it. The only setting call whose answer they pin is `set_proxy_timeout`, and I do not want the helper to depend on an answer that nothing in the suite establishes. The helper keeps the "true" check on `run`, which every full run in the class except the anonymity test's already asserts.

For the per-level coverage I use an xUnit theory with three rows: "1" expects 2, "2" expects 4, and "3" expects 6. Each row builds its own outside server through `Outside`, adds the same two TEST-NET proxies as the first test, and asserts the request count of its single run. It then checks that both proxies are sorted bad and none good, which is what a failed pass at every level should give. Row "3" repeats the default count from the first test, but with the quality set explicitly. That shows the explicit value and the default agree, which the suite does not pin today. Row "2" is the new point: under the present tests a clamp to 1 or 3 would go unnoticed, and this row would fail with 2 or 6 instead of 4.

The theory's quality parameter is a string, because the command takes its argument as a string, just as "1" is passed today. The expected count is an int, compared against the helper's int result. This assumes `Requests` is an int. The existing `Assert.Equal(6, outside.Requests)` and the `outside.Requests < 2` loop suggest it is probably an int, but the helper's return type depends on it and the compiler will confirm it.

The sequence test runs quality "1", then "3", then "2" against one outside server and one list of proxies. The expected per-run counts are 2, 6 and 4. If the check held on to the highest value seen, the third run would give 6 instead of 4. If it held on to the first value, the second run would give 2 instead of 6. As a cross-check I also assert the server's running total of 12, which equals 2 + 6 + 4 and shows that nothing else reached the outside server between runs. At the end I assert that the bad count is still "2" and the status is back to Stoped, like the first test does after its second run. This shows that repeated runs do not duplicate proxies in the bad subset.

One edge case is the blacklist download. `Outside` awaits `Download_blacklist_task` before it sets http_proxy, so the download's requests never reach the counting server, and each new test inherits that for free. Another is isolation between theory rows. xUnit makes a fresh class instance per row, and `Dispose` clears http_proxy before the base disposal. So no row's run can reach another row's server, and each row starts from zero requests on its own `LocalServer`.

I considered making the first test use the new helper as well. Its 6-then-8 assertions on the total are stricter about the default run, though, because that run uses no explicit quality. I leave it as it is, so nothing is loosened. I also considered asserting the answer of `set_quality_testing` and decided against it, for the reason given above.

The file header and the class summary describe how counts are made exact. I extend both with one sentence each. The header says that a run's requests can be counted on their own, so quality can change between runs. The summary says why the "{}" reply makes every pass cost one request. Without the summary sentence, a reader of the new theory would have to find that reason in the first test's comment. Every other existing comment stays true.

No production behaviour changes and no existing assertion changes. The class gains one theory with three rows, one fact, and one private helper.

@@ -2,6 +2,8 @@
  * Runs whole checks through the plug-in's commands while local servers stand in for the outside
  * world and for proxies. Outside waits for the blacklist download before routing requests to its
  * server, whose request count the tests then assert exactly. Dispose removes the routing again.
+ * The requests of one run can also be counted on their own, so a test can change the quality
+ * between runs and see how many passes each run made.
  */
 using System;
 using System.Diagnostics;
@@ -14,6 +16,7 @@
     /// <summary>
     /// There is no outside network: the check's requests to outside servers (the geolocation) go
     /// through a server on 127.0.0.1 that the test names in http_proxy, which Mono honours.
+    /// A "{}" reply from that server fails every pass, so each pass costs exactly one request.
     /// </summary>
     public sealed class CheckTests : PluginTest
     {
@@ -39,6 +42,18 @@
             return server;
         }
 
+        /// <summary>
+        /// Sets the quality, runs the check once and returns how many requests that run alone
+        /// sent to the outside server.
+        /// </summary>
+        private async Task<int> RequestsOfRun(LocalServer outside, string quality)
+        {
+            await Run("set_quality_testing", "quality", quality);
+            var before = outside.Requests;
+            Assert.Equal("true", await Run("run"));
+            return outside.Requests - before;
+        }
+
         [Fact]
         public async Task RunSortsEveryProxyBadInQualityPasses()
         {
@@ -61,6 +76,41 @@
                 Assert.Equal("true", await Run("run"));
                 // Quality 1 means one pass a proxy: 2 more requests, 8 in all.
                 Assert.Equal(8, outside.Requests);
+                Assert.Equal("2", await Run("get_count_proxy", "param_proxy", "bad"));
+                Assert.Equal(ProxiesData.Status.Stoped, ProxiesData.status);
+            }
+        }
+
+        [Theory]
+        [InlineData("1", 2)]
+        [InlineData("2", 4)]
+        [InlineData("3", 6)]
+        public async Task EachQualityLevelIsOnePassAProxy(string quality, int requests)
+        {
+            // Every pass fails at the geolocation, so a run makes two proxies times the passes
+            // the quality asks for; "3" must match the default count of the first test.
+            using (var outside = await Outside(new LocalServer("{}")))
+            {
+                await Run("add_proxies", "str_proxy", "192.0.2.1:8080 198.51.100.2:3128");
+                Assert.Equal(requests, await RequestsOfRun(outside, quality));
+                Assert.Equal("2", await Run("get_count_proxy", "param_proxy", "bad"));
+                Assert.Equal("0", await Run("get_count_proxy", "param_proxy", "good"));
+            }
+        }
+
+        [Fact]
+        public async Task QualityChangesTakeEffectOnTheNextRun()
+        {
+            using (var outside = await Outside(new LocalServer("{}")))
+            {
+                await Run("add_proxies", "str_proxy", "192.0.2.1:8080 198.51.100.2:3128");
+                // Lowered, raised and lowered again between runs: each run follows the quality
+                // set just before it, not the first or the highest one.
+                Assert.Equal(2, await RequestsOfRun(outside, "1"));
+                Assert.Equal(6, await RequestsOfRun(outside, "3"));
+                Assert.Equal(4, await RequestsOfRun(outside, "2"));
+                // 2 + 6 + 4: nothing else reached the outside server between the runs.
+                Assert.Equal(12, outside.Requests);
                 Assert.Equal("2", await Run("get_count_proxy", "param_proxy", "bad"));
                 Assert.Equal(ProxiesData.Status.Stoped, ProxiesData.status);
             }
